The statistics for a day in the sleep list always treat the day as running from midnight to midnight. A night sleep dated 00:40 therefore counts towards the new calendar day, even for a family who would still call it the previous night. Callers should be able to say at what time the day begins, either some hours after midnight or on the evening before, and get every requested figure for that day. A start that is a full day or more away from midnight should be refused. Calls that give no start must keep today's results.

The day that each figure belongs to is settled in a single condition. An item is kept when `x.PresentationDate.Date == date.Date`, and the resulting `relatedItems` array is what the figures are worked out from. The comment above it says plainly that only the date parts are compared, so an item at 23:50 on the 3rd belongs to the 3rd and can never belong to the 4th. That is a sound default, but it is also the only rule available, and a caller has no way to ask for another.

Midnight is an awkward border for this subject. A baby's night normally crosses it, so two sleeps an hour apart in the same night can land on different days. A count of night sleeps or a total of night sleep is then made up of the tail of one night and the head of the next. Whether that is right depends on what the reader means by a day, which is why I want it to be the caller's choice and not a new fixed rule.

A workaround outside the factory is possible but poor. A caller could shift the date it passes in, but the time of day of `date` is discarded, so that does nothing until it jumps a whole day. It could shift the `PresentationDate` of every item, but that falsifies the data, and any figure that is itself a time could come out wrong as well. The selection of items is the one thing that needs to move, so the option belongs right where that selection happens.

I describe the option as a `TimeSpan` called `dayStart`, measured from midnight of the requested date. Five hours means that the day opens at 05:00 and closes just before 05:00 on the following date. A negative value opens it on the evening before, so minus five hours runs from 19:00 to 19:00. Both conventions make sense for sleep: one attaches the small hours to the day that has just ended, the other attaches the evening to the day about to begin. An hour number from 0 to 23 would cover only the first and would rule out half past the hour.

The obvious way to write the condition is to subtract `dayStart` from `PresentationDate` and compare dates as before. I prefer to take the difference between the item's moment and midnight of the requested date, then check that it is at least `dayStart` and less than `dayStart` plus one day. Subtracting a positive start from the earliest possible `DateTime` throws, whereas the difference between two `DateTime` values always fits in a `TimeSpan`. An item with an unset date should simply fail to match, as it does at present for any ordinary date.

Take a sleep with a `PresentationDate` of the 4th at 00:40. Under the present comparison it is left out for the 3rd and kept for the 4th. With a start of five hours, its distance from midnight of the 3rd is 24:40, which lies between 5:00 and 29:00, so it counts for the 3rd. Measured from midnight of the 4th the distance is 0:40, which is below 5:00, so the 4th no longer claims it.

The negative case works the same way. A sleep on the 3rd at 20:30 belongs to the 3rd today. With a start of minus five hours and the 4th requested, the distance is minus 3:30, which is not below minus 5:00 and is less than 19:00, so it is kept. For the 3rd the distance is 20:30, which is past 19:00, so it is dropped. The lower bound is inclusive and the upper one exclusive, so consecutive days with the same start neither overlap nor leave a gap.

With a start of zero, the condition asks for a distance from 0:00 up to but not including 24:00, and that is exactly the set of moments sharing the requested calendar date. This lets me keep a single rule for old and new calls instead of branching between two comparisons. The example of 23:50 on the 3rd still holds: the distance is 23:50 for the 3rd and minus 0:10 for the 4th.

I add the option through overloads and leave the existing signatures alone. The sleep list view model and two report strategies already call this factory, and at least one passes the date, sleeps, norm, age and a single kind in that order. Those calls must keep compiling and giving the same entries. Since the list form ends in a `params` array, an optional parameter cannot simply follow it, and one placed before it would collide with the kinds passed by position. The existing forms therefore hand over to the new ones with `TimeSpan.Zero`.

Placing `dayStart` directly before the kinds keeps the choice between overloads unambiguous. A `TimeSpan` does not convert to `SleepListStatsTypeEnum`, so a new call cannot bind to an old form, or the reverse. When exactly one kind follows the start, both the single form and the `params` form could apply, and C# prefers the one that does not need its array expanded. The current code already relies on that same preference when the loop asks for one kind and gets a single `IStats` back.

Values a whole day or more from midnight need an answer. A start of 24 hours would quietly give the figures of the next date under the label of the requested one, which is a wrong result that looks right. I refuse anything at or beyond one day in either direction with an `ArgumentOutOfRangeException` that carries the value. The check sits in the single form, where the start is used, so a list call with no kinds still returns its empty list without examining it. Zero always passes, so existing calls cannot meet this exception.

I leave the filter running once per kind, as the comment in the loop describes. Filtering once ahead of the loop is tempting while I am here, but it would make a call with no kinds enumerate the items, which it does not do now. It is a separate question from where the day begins. The loop only has to pass `dayStart` along, so that every entry in one list is drawn from the same span.

One thing still has to be checked before a screen offers this option: how `PresentationDate` is filled for each kind of item. The existing comment treats it as carrying a time of day, and the option depends on that. If some items store a bare date, they sit at midnight, and any positive start would move them to the previous day. Norm and age also go through exactly as supplied, so a caller that derives the age from a date should keep using the date it requests.

Tests should first pin the default: for items around midnight, the forms without a start and the forms given `TimeSpan.Zero` produce the same counts. Next come the two examples above, each requested for both neighbouring dates, so that an item is seen to leave one day as it joins the other. An item exactly at 05:00 with a five hour start belongs to the requested day, and one at 05:00 the next morning does not. Finally, plus and minus 24 hours should throw, while 23:59 in either direction should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds the statistic entries shown for one day of a sleep list. Callers pass the day, the sleep
  * and wake items, an optional norm, the age in months and the stat kinds they want. Each kind is
- * worked out only from the items whose PresentationDate falls on that day. NewStatsCalculator
+ * worked out only from the items whose PresentationDate falls on that day. The day runs from
+ * midnight to midnight unless the caller passes a day start, which moves both of its ends by the
+ * same amount. NewStatsCalculator
  * supplies the durations, counts, averages and times, and the result is wrapped in a stats object.
  * When a norm is given, sleep and wake durations and sleep counts get a norm-aware type that also
  * receives the norm and age; otherwise they get a plain type.
@@ -23,6 +25,9 @@
 {
     public static class SleepListStatsFactory
     {
+        // The length of the span a day covers, and the limit a day start has to stay within.
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Entries come back in the order the kinds are requested. A duplicated kind is computed
         /// and added again, and an empty statTypes gives an empty list.
@@ -32,6 +37,23 @@
             IReadOnlyCollection<ISleepOrWakeDto> sleepsAndWakes,
             SleepNormDto norm,
             int ageInMonth, 
+            params SleepListStatsTypeEnum[] statTypes) =>
+            CalculateSleepListStats(date, sleepsAndWakes, norm, ageInMonth, TimeSpan.Zero, statTypes);
+
+        /// <summary>
+        /// Does the same for a day that does not start at midnight. All entries in the list are
+        /// worked out over the same span.
+        /// </summary>
+        /// <param name="dayStart">
+        /// When the day starts, counted from midnight of the date. Five hours gives a day from 05:00
+        /// to 05:00 on the next date; minus five hours gives one from 19:00 on the previous date.
+        /// </param>
+        public static IReadOnlyList<IStats> CalculateSleepListStats(
+            DateTime date,
+            IReadOnlyCollection<ISleepOrWakeDto> sleepsAndWakes,
+            SleepNormDto norm,
+            int ageInMonth,
+            TimeSpan dayStart,
             params SleepListStatsTypeEnum[] statTypes)
         {
             // The capacity is an upper bound, because kinds that produce null are left out.
@@ -40,7 +62,8 @@
             foreach (var statType in statTypes)
             {
                 // Each call filters the full collection again, so n kinds filter it n times.
-                var newStat = CalculateSleepListStats(date, sleepsAndWakes, norm, ageInMonth, statType);
+                var newStat = CalculateSleepListStats(
+                    date, sleepsAndWakes, norm, ageInMonth, dayStart, statType);
                 // Kinds the switch does not handle return null; skipping them keeps nulls out of
                 // the list, so it can be shorter than statTypes.
                 if (newStat != null)
@@ -59,13 +82,34 @@
             IReadOnlyCollection<ISleepOrWakeDto> sleepsAndWakes,
             SleepNormDto norm,
             int ageInMonth,
+            SleepListStatsTypeEnum statType) =>
+            CalculateSleepListStats(date, sleepsAndWakes, norm, ageInMonth, TimeSpan.Zero, statType);
+
+        /// <summary>
+        /// Computes one kind for a day that does not start at midnight. The norm and age are used as
+        /// given, whatever the day start is.
+        /// </summary>
+        /// <param name="dayStart">
+        /// When the day starts, counted from midnight of the date. It may be negative, but has to be
+        /// less than 24 hours away from midnight in either direction.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day start is 24 hours or more away from midnight.
+        /// </exception>
+        public static IStats CalculateSleepListStats(DateTime date,
+            IReadOnlyCollection<ISleepOrWakeDto> sleepsAndWakes,
+            SleepNormDto norm,
+            int ageInMonth,
+            TimeSpan dayStart,
             SleepListStatsTypeEnum statType)
         {
-            // Only the date parts are compared, so the time of day is ignored. An item with
-            // PresentationDate the 3rd at 23:50 counts for a date of the 3rd at 08:00 but not for
-            // the 4th.
+            EnsureDayStartInRange(dayStart);
+
+            // The time of day of the requested date is ignored. With a day start of zero, an item
+            // with PresentationDate the 3rd at 23:50 counts for a date of the 3rd at 08:00 but not
+            // for the 4th. With a day start of 05:00, an item of the 4th at 00:40 counts for the 3rd.
             var relatedItems = sleepsAndWakes
-                .Where(x => x.PresentationDate.Date == date.Date)
+                .Where(x => IsWithinDay(x.PresentationDate, date, dayStart))
                 .ToArray();
 
             // Sleep duration, wake duration and sleep count kinds go through the Prepare helpers,
@@ -148,6 +192,37 @@
             };
         }
 
+        #region Day
+
+        /// <summary>
+        /// The start of the day is included and its end is not, so days that follow each other with
+        /// the same day start neither overlap nor leave a gap.
+        /// </summary>
+        private static bool IsWithinDay(DateTime moment, DateTime date, TimeSpan dayStart)
+        {
+            // Comparing the distance from midnight avoids shifting a DateTime, which would throw
+            // for values at the very edge of its range.
+            var sinceMidnight = moment - date.Date;
+
+            return sinceMidnight >= dayStart && sinceMidnight < dayStart + OneDay;
+        }
+
+        /// <summary>
+        /// A day start of a whole day or more would silently give the figures of another date.
+        /// </summary>
+        private static void EnsureDayStartInRange(TimeSpan dayStart)
+        {
+            if (dayStart <= -OneDay || dayStart >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dayStart),
+                    dayStart,
+                    "The day start must be less than 24 hours away from midnight.");
+            }
+        }
+
+        #endregion
+
         #region Sleep
 
         /// <summary>
